The general-names collection only answers "give me the first name that matches". That applies to lookups by tag, by runtime type and by other-name OID. Certificates often carry several names of the same kind, such as several DNS names, several e-mail addresses, or repeated other-names under one OID. Callers who need all of them have to enumerate the collection and repeat the matching rules themselves, including the exact-type rule and the OID check. The collection should also return every match for each of these lookup kinds, in list order, as a list the caller can keep. The existing first-match lookups must behave exactly as they do today.

The class wraps an ordered `List<GeneralName>` and offers three kinds of lookup. `Find(GeneralName.TypeTag)` hands a `GeneralNameTypeTagMatch` predicate to `List.Find`. `Find(Type)` does the same with `GeneralNameTypeMatch`, which compares runtime types with `Equals`, so a subclass never matches its base. `FindOtherName(Oid)` walks the list by hand and returns the first `OtherNameGN` whose `Oid` equals the argument. The header comment states the shared contract: each lookup returns the first match or null.

That contract is the gap. A subject alternative name extension with two DNS names, or with two other-names under the same OID, is ordinary. Yet the only way to get the second one is to enumerate the collection and redo the matching outside the class. A caller doing that has to know that type matching here is exact rather than `is`-based, which is easy to get wrong. Elsewhere in the program code already does `foreach (GeneralName name in san.GeneralNames)` and filters by hand, which suggests the need is real.

What I want is an all-matches counterpart for each lookup kind. It should use the same matching rules as the first-match form, preserve list order, and return an empty list rather than null when nothing matches. The existing methods must keep their results, their null-on-miss behaviour and their signatures.

For the tag and type lookups, the predicate classes already exist. `List<T>.FindAll` takes the same `Predicate<T>` that `List<T>.Find` takes. So `FindAll(GeneralName.TypeTag)` and `FindAll(Type)` are one-liners that build the same matcher and call `names_.FindAll`. `List.FindAll` returns a new list and never null, so a caller can sort or trim the result without touching the collection. This matters because the constructor keeps the caller's list by reference and `names_` must not leak out for mutation through a new path.

For typed results I also want `FindAll<T>() where T : GeneralName`. It uses `typeof(T)` with the same exact-type matcher and converts the result with `ConvertAll(name => (T)name)`. The cast cannot fail, because every element passed a runtime-type equality check against `T`. This spares callers a second cast loop when they want, for example, all `Rfc822GN` entries as that type. Overload resolution stays clean: the generic form takes no parameters, while the others take a `TypeTag` or a `Type`.

The OID lookup does not fit the predicate pattern today, because its matching logic sits inline in a `foreach`. I could copy that loop into a second method that collects instead of returning. Two copies of the "is `OtherNameGN` and its `Oid` equals the argument" rule would then have to stay in sync. Instead I move the rule into a small `OtherNameOidMatch` class, shaped like the two existing matchers, with a readonly field and a `Matches(GeneralName)` method. `FindOtherName` then becomes `(OtherNameGN)names_.Find(...)` and `FindAllOtherNames` becomes `names_.FindAll(...).ConvertAll(...)`. Both share one definition of a match.

I have to check that the rewrite of `FindOtherName` is behaviour-preserving. The old loop tests `generalName is OtherNameGN otherNameGeneralName && otherNameGeneralName.Oid.Equals(otherNameOid)` in list order and returns the first hit, else null. The new matcher evaluates the identical expression against the stored `oid_`. `List.Find` also scans in index order and returns `default` (null) on a miss, and the cast of null to `OtherNameGN` is null. Any entry accepted by the matcher is an `OtherNameGN`, so the explicit cast is safe. The existing comment on the method still holds, so I keep it and only reflow it.

One edge case is a null `otherNameOid`. Before, `Oid.Equals(null)` was called on each other-name entry, and afterwards the same call happens, so whatever that returns today it still returns. Another is an other-name entry whose `Oid` is null. The old loop would throw on `.Equals`, and the new matcher would throw in the same spot, since the expression is unchanged. I don't want to quietly alter that here; it is not what this change is about.

The type lookups need the same care. `FindAll(typeof(AsciiStringGN))` must leave out `Rfc822GN` entries, exactly as `Find` does. The existing comment on `Find(Type)` documents that with the same example. I repeat the rule on the new method, so nobody assumes the all-matches form is looser.

A worked example makes the difference concrete. Suppose the list holds, in order, an other-name with OID X carrying "a", an `Rfc822GN` "c", and an other-name with OID X carrying "b". Today `FindOtherName(X)` returns the "a" entry and there is no way to reach "b" without enumerating. With the new lines, `FindOtherName(X)` still returns "a". `FindAllOtherNames(X)` returns a two-element list, "a" then "b", and skips the `Rfc822GN` in between. `FindAllOtherNames(Y)` for an OID nobody carries returns an empty list, not null.

A second example covers the exact-type rule. Take a list holding an `Rfc822GN` and nothing deriving directly as `AsciiStringGN`. `FindAll(typeof(AsciiStringGN))` returns an empty list, just as `Find(typeof(AsciiStringGN))` returns null today. `FindAll<Rfc822GN>()` returns a one-element `List<Rfc822GN>` holding that entry, with no cast needed by the caller.

The header comment currently says every lookup "returns the first match or null". That becomes false once the all-matches methods exist, so I rewrite that sentence. The `Find` methods return the first match or null, and the `FindAll` methods return every match in list order as a new list that is empty when nothing matches. The rest of the header, about construction and DER re-encoding, is untouched. Nothing in `ToString`, `ToRawGeneralNames` or the Base64 export changes. Callers that construct from a list or a BouncyCastle `GeneralNames`, read `Count`, or call `ToString` see no difference.

No new import is needed. `List<T>`, `FindAll` and `ConvertAll` all come from `System.Collections.Generic`, which is already imported. `Type` and `Predicate<T>` come from `System`. The lambda style in `ConvertAll` is plain C# and fits alongside the method-group predicates the file already uses.

Tests should pin down several things. For each all-matches method, order must follow the list. A miss must give an empty list, not null. The returned list must be independent: clearing it leaves `Count` unchanged. `FindAll(typeof(AsciiStringGN))` must exclude `Rfc822GN`. `FindAllOtherNames` must skip non-other-name entries and other-names under a different OID. `FindOtherName` must still return the first of two same-OID entries and null when none match, which guards the refactor onto the shared matcher.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of wrapped general names. The list comes either from the caller or from a
  * BouncyCastle GeneralNames, whose entries each go through GeneralName.CreateInstance. Lookups
- * work by tag, by exact runtime type or by other-name OID, and each returns the first match or
- * null. ToRawGeneralNames re-encodes the stored raw names, in list order, as one DER SEQUENCE, and
- * the Base64 export is built on that.
+ * work by tag, by exact runtime type or by other-name OID. The Find methods return the first match
+ * or null; the FindAll methods return every match, in list order, as a new list that is empty when
+ * nothing matches. ToRawGeneralNames re-encodes the stored raw names, in list order, as one DER
+ * SEQUENCE, and the Base64 export is built on that.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
             return names_.Find(new GeneralNameTypeTagMatch(typeTag).Matches);
         }
 
+        public List<GeneralName> FindAll(GeneralName.TypeTag typeTag)
+        {
+            // Every name carrying the tag, in list order. The result is a fresh list, so changing it
+            // leaves this collection alone; it is empty, never null, when nothing matches.
+            return names_.FindAll(new GeneralNameTypeTagMatch(typeTag).Matches);
+        }
+
         public GeneralName Find(Type type)
         {
             // Runtime types must be exactly equal, so a subclass does not match its base:
@@ -56,17 +64,32 @@
             return names_.Find(new GeneralNameTypeMatch(type).Matches);
         }
 
+        public List<GeneralName> FindAll(Type type)
+        {
+            // Same exact-type rule as Find(Type): FindAll(typeof(AsciiStringGN)) leaves out every
+            // Rfc822GN. Matches come back in list order as a fresh list, empty when there are none.
+            return names_.FindAll(new GeneralNameTypeMatch(type).Matches);
+        }
+
+        public List<T> FindAll<T>() where T : GeneralName
+        {
+            // Typed form of FindAll(Type): the runtime type must be exactly T, so every match can be
+            // cast to T safely; order and the empty-list-on-miss rule are the same.
+            return names_.FindAll(new GeneralNameTypeMatch(typeof(T)).Matches).ConvertAll(name => (T)name);
+        }
+
         public OtherNameGN FindOtherName(Oid otherNameOid)
         {
-            foreach (var generalName in names_)
-            {
-                // Only OtherNameGN entries are checked; the first one whose OID equals the
-                // argument wins, and null is returned otherwise.
-                if (generalName is OtherNameGN otherNameGeneralName && otherNameGeneralName.Oid.Equals(otherNameOid))
-                    return otherNameGeneralName;
-            }
+            // Only OtherNameGN entries are checked; the first one whose OID equals the argument wins,
+            // and null is returned otherwise.
+            return (OtherNameGN)names_.Find(new OtherNameOidMatch(otherNameOid).Matches);
+        }
 
-            return null;
+        public List<OtherNameGN> FindAllOtherNames(Oid otherNameOid)
+        {
+            // Every OtherNameGN whose OID equals the argument, in list order; other kinds of names
+            // are skipped and the result is empty, never null, when nothing matches.
+            return names_.FindAll(new OtherNameOidMatch(otherNameOid).Matches).ConvertAll(name => (OtherNameGN)name);
         }
 
         public override string ToString()
@@ -140,6 +163,22 @@
             }
         }
 
+        class OtherNameOidMatch
+        {
+
+            readonly Oid oid_;
+
+            public OtherNameOidMatch(Oid oid)
+            {
+                oid_ = oid;
+            }
+
+            public bool Matches(GeneralName generalName)
+            {
+                return generalName is OtherNameGN otherNameGeneralName && otherNameGeneralName.Oid.Equals(oid_);
+            }
+        }
+
 
         readonly List<GeneralName> names_;
     }
